Fetching files for several documents of one firm means one call per document, and every call repeats the path lookup for its single id, although the lookup already works on a set of ids. A migration that walks many documents pays for that each time. Let callers ask for a set of documents with one lookup, and receive each file together with its document id as soon as it arrives, with an empty result for a document that has no path. A null entry in the lookup's answer should count as no path, for single downloads too, instead of failing the call.

Today the only public way to a file is DownloadAsync with one optional id. It wraps that id with ImmutableHashSet.Create(Id), hands the set to GetPathsAsync, picks the one path out of the returned dictionary and then gets the file. The lookup is therefore shaped for many ids, but nothing lets a caller use it that way. For n documents that all have a path, a caller causes n lookups and n file requests, where one lookup and n file requests would do.

Take firm code "f1" and the ids 7 and 9, where 7 has a path and 9 has none. With the present lines that takes two calls: lookup for 7, file for 7, lookup for 9, and a null result. That is three requests. With the new method it is one lookup for both ids and one file request, and the caller receives (7, file) and (9, null). If both had paths, the count would go from four requests to three, and the gap widens by one with each further id.

I return an async stream rather than a dictionary of all files. A dictionary would only be handed over once the last download is done, so a failure on the last file would lose the reference to every temporary file already written. With a stream, each file belongs to the caller as soon as it is yielded, and an exception on a later one leaves the earlier results in the caller's hands. It also means that a caller who stops enumerating causes no further file requests. Downloads stay strictly one after another; running them in parallel would raise load questions that this need does not pose.

Each item carries its id because a hash set promises no useful order, so position could not tell the caller which file is which. Every requested id yields exactly one item, including those without a path. Dropping the missing ones would force callers to compare sets to find out what has no file. A blank firm code follows the same rule: the single download answers null without a request, so the set version answers null for each id, also without a request. An empty set sends nothing and yields nothing.

I give the method its own name, DownloadManyAsync, instead of overloading DownloadAsync. With a second public overload taking a reference type, a call that passes a literal null as the id could become ambiguous against Int64?, and the existing signature has to keep compiling for whoever uses it. The API client exposes this endpoint as a public property, so I treat the present method as a contract and leave its parameters and return type alone.

The check for a missing path now sits in the public method, and the set version needs the same one. The private DownloadAsync already declares its path as String?, yet it would build a URI from a null if it were given one. I move the check there, so both public methods can pass along whatever the lookup gave and get null back when there is no path. For a single document the result is the same as before: a null path still means no file request and a null result.

The lookup has one weakness that matters more with many ids. Its element type is DocumentPathJson?, but the dictionary key is read from x.DocumentId without regard to null, so a single null entry throws. For one id that costs one document; for a set it would cost all of them. I filter null entries out before the dictionary is built. An id that has no other entry then simply has no path. This does change the single download: an answer of [null] gives null where it throws today, which fits how a missing path is already treated.

Cancellation needs care with a stream, since the token may come either through the parameter or through WithCancellation. Marking the parameter with EnumeratorCancellation covers both, and that attribute needs System.Runtime.CompilerServices. One thing still has to be checked: whether the server limits how many ids one lookup may carry. I set no chunk size, because any number I chose would be a guess, and callers can split their sets.

Tests should pin down that two ids cause exactly one lookup, that an id without a path comes back paired with null, and that a blank firm code or an empty set sends nothing. They should also feed a null entry next to a valid one and expect the valid file to arrive, and confirm that a failure on the second file leaves the first one delivered.

@@ -1,9 +1,12 @@
 /*
- * Downloads a document's file in two requests. First it posts the document id to look up the
- * document's relative file path. Then it gets the file at that path as a temporary file. The
- * public DownloadAsync runs both steps in that order, because the file request needs the path that
- * the lookup returns. Each URI is built on the shard's runtime host from the firm code.
+ * Downloads document files in two steps. First it posts the document ids to look up the relative
+ * file paths. Then it gets the file at each path as a temporary file. The public methods run both
+ * steps in that order, because the file request needs the path that the lookup returns.
+ * DownloadAsync handles one document, DownloadManyAsync handles a set of them with one lookup.
+ * Each URI is built on the shard's runtime host from the firm code.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Connectivity.LandeDex;
 
 /// <inheritdoc cref="DocumentPathEndpoint"/>
@@ -26,14 +29,37 @@
 		if(FirmCode.IsNotBlank() && PotentialId is { } Id)
 		{
 			ImmutableDictionary<Int64, DocumentPathJson?> Paths = await GetPathsAsync(FirmCode, ImmutableHashSet.Create(Id), Token);
-			// Only the one requested id is sent. A null result here skips the download.
-			String? RelativeFilePath = Paths.TryGetValue(Id)?.RelativeFilePath;
-
-			if(RelativeFilePath is {})
-				ret = await DownloadAsync(FirmCode, RelativeFilePath, Token);
+			// Only the one requested id is sent. Without a path for it the result stays null.
+			ret = await DownloadAsync(FirmCode, Paths.TryGetValue(Id)?.RelativeFilePath, Token);
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Looks up the paths of all given documents in one request, then downloads the files one after another.
+	/// Each file is handed over as soon as it is downloaded, so a later failure does not affect it.
+	/// </summary>
+	/// <returns>
+	/// One item per requested id, in no particular order.
+	/// The file is null when the firm code is blank or when no path comes back for the id.
+	/// </returns>
+	public async IAsyncEnumerable<(Int64 Id, TemporaryFile? File)> DownloadManyAsync(
+		String FirmCode,
+		ImmutableHashSet<Int64> Ids,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		ImmutableDictionary<Int64, DocumentPathJson?> Paths = ImmutableDictionary<Int64, DocumentPathJson?>.Empty;
+
+		if(FirmCode.IsNotBlank() && !Ids.IsEmpty)
+			Paths = await GetPathsAsync(FirmCode, Ids, Token);
+
+		foreach(Int64 Id in Ids)
+		{
+			TemporaryFile? File = await DownloadAsync(FirmCode, Paths.TryGetValue(Id)?.RelativeFilePath, Token);
+
+			yield return (Id, File);
+		}
 	}
 
 	private async Task<TemporaryFile?> DownloadAsync(
@@ -41,10 +67,16 @@
 		String? RelativeFilePath,
 		CancellationToken Token)
 	{
-		String Uri = ShardHostExtensions.AbsoluteUri(ApiClient.Shard.RuntimeHost, Constants.Html[1] + FirmCode + Constants.Html[2], [(Constants.urlParameterName[4], RelativeFilePath)]);
-		IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder.HttpGet().Uri(Uri);
-		HttpResponseMessage Response = await ApiClient.BlobSender.SendAsync(Builder, Token);
-		TemporaryFile ret = await Response.ReadSuccessAsTemporaryFileAsync(Token);
+		// Stays null when the document has no path, and no request is sent then.
+		TemporaryFile? ret = null;
+
+		if(RelativeFilePath is {})
+		{
+			String Uri = ShardHostExtensions.AbsoluteUri(ApiClient.Shard.RuntimeHost, Constants.Html[1] + FirmCode + Constants.Html[2], [(Constants.urlParameterName[4], RelativeFilePath)]);
+			IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder.HttpGet().Uri(Uri);
+			HttpResponseMessage Response = await ApiClient.BlobSender.SendAsync(Builder, Token);
+			ret = await Response.ReadSuccessAsTemporaryFileAsync(Token);
+		}
 
 		return ret;
 	}
@@ -68,6 +100,8 @@
 		ImmutableDictionary<Int64, DocumentPathJson?> ret
 		=	(await base.AcceptJsonAsync<ImmutableArray<DocumentPathJson?>?>(ApiClient.DefaultSender, Builder, Token))
 			.EmptyIfNull()
+			// A null entry counts as no path, so that it does not fail the other documents.
+			.Where(x	=> x is {})
 			.ToImmutableDictionary(x	=> x.DocumentId);
 
 		return ret;
